The printed-invoice QR code can only be produced as JPEG (at a fixed scale of 3 or 2) or as BMP (at scale 3). JPEG is lossy and blurs the sharp edges between black and white modules, which makes small printed codes harder to scan. BMP keeps the edges but is uncompressed. Neither lets the caller choose the size. We want a lossless, compressed PNG option for the QR image, with the scale chosen by the caller, and a matching way to turn an in-memory image into PNG bytes, as already exists for GIF, BMP and JPEG.

Today the file has three QR builders that differ only in small ways. GeneraCBB writes a JPEG at scale 3 with a six-decimal total. GeneraCBBbmp writes a BMP at scale 3 with a two-decimal total. GeneraCBBjpeg writes a JPEG at scale 2 with a two-decimal total. All three fix the encoder at byte mode, version 7 and error correction M. The printing code calls the BMP and JPEG variants and then places the file path into the XSL template. Next to these, the instance helpers imageToByteArray, imageToByteArraybmp and imageToByteArrayjpeg turn an image into GIF, BMP or JPEG bytes. Several places in the program use the JPEG helper for QR images and other pictures.

The gap is the image format. A QR code is pure two-colour blocks, which is the worst case for JPEG compression. The block edges pick up ringing, and at scale 2 each module is only two pixels wide, so blurred edges eat into the module directly. BMP avoids that but stores every pixel raw. PNG is the natural format for this kind of image: lossless, compressed, and supported by System.Drawing through ImageFormat.Png, which the file already reaches through its System.Drawing.Imaging import. The scale is also hard-coded per method. A caller who wants a larger or smaller code today has to pick the variant whose format and scale happen to match.

I add a fourth builder in the same shape as the other three, rather than folding all of them into one general method. Callers depend on the existing three names, signatures and outputs, and reworking their bodies would be a much larger change than the feature needs. The new builder takes the same five arguments plus an Escala integer that goes straight into QRCodeScale. It keeps version 7, level M, byte mode and the two-decimal total of the BMP and JPEG variants, so the encoded text is the same as theirs for the same inputs. It keeps the same error handling too: any exception inside the try is written to CFDILog.txt, and the method returns false.

For example, take issuer RFC AAA010101AAA, receiver RFC BBB010101BBB, total 1234.5 and some UUID, in a culture whose decimal point is a period. GeneraCBBjpeg encodes "?re=AAA010101AAA&rr=BBB010101BBB&tt=1234.50&id=" followed by the UUID. It saves a JPEG where each of the 45 modules per side is 2 pixels wide, so the module area is 90 pixels square. The new builder with Escala 3 encodes exactly the same text. It saves a PNG with a module area of 135 pixels square, and each module is a clean 3-by-3 block of pure black or white. With Escala 2 it matches the JPEG's size but keeps the edges exact.

Edge cases stay as they are in the siblings. A total of 0 still gives "0.00". The decimal separator still follows the current culture, because the new method formats the same way the others do and I am not changing what ends up in the code. An Escala of zero or less is not checked up front. The encoder probably fails to build a bitmap of that size, and because Encode sits inside the try, the failure would be logged and the method would return false rather than throw. Payloads too long for version 7 fail the same way they do today.

The second half of the feature is the byte-array side. Code elsewhere builds QR images in memory and converts them with imageToByteArrayjpeg. For those callers to use PNG, they need an imageToByteArraypng helper that saves to a MemoryStream with ImageFormat.Png and returns the array. It follows the three existing helpers exactly. The summary above imageToByteArray says the two methods below handle BMP and JPEG, so that comment needs to mention PNG too or it becomes false.

Nothing existing changes behaviour. GeneraCBB, GeneraCBBbmp, GeneraCBBjpeg, ActualizaXsl, GeneraPDF and the three converters keep their bodies, so every current call compiles and produces the same file or bytes. The XSL template only receives a path, so a caller that switches to PNG just passes a ".png" path to ActualizaXsl. That works as long as the template's image element accepts the path as given, which it probably does, since FOP reads PNG.

A test should generate the PNG with fixed inputs and check the following: the file exists, its first bytes are the PNG signature, and the image width is the 45-module size times Escala plus whatever border the encoder adds. Decoding the image should give back the same query string that GeneraCBBjpeg encodes for the same inputs. For the converter, a round trip of a small bitmap through imageToByteArraypng and Image.FromStream should give the same dimensions and RawFormat equal to PNG.

@@ -131,6 +131,43 @@
             }
         }
         
+        /// <summary>
+        /// Same as GeneraCBBbmp, but saved as PNG at the scale given in Escala. PNG is lossless, so
+        /// the module edges stay sharp, and unlike BMP the file is compressed.
+        /// </summary>
+        public static bool GeneraCBBpng(string RFCEmisor, string RFCReceptor, Double Total, string UUID, string rutaImagen, int Escala)
+        {
+            StrWrite Str = new StrWrite();
+            string nameLogFile = "CFDILog.txt";
+
+            QRCodeEncoder encoder = new QRCodeEncoder();
+            encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
+            encoder.QRCodeScale = Escala;
+            encoder.QRCodeVersion = 7;
+            encoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+
+            string Total1 = string.Format("{0:0.00}", Total);
+            string QR = "?re=" + RFCEmisor + "&rr=" + RFCReceptor + "&tt=" + Total1 + "&id=" + UUID;
+
+            try
+            {
+                Image img = encoder.Encode(QR);
+
+                img.Save(rutaImagen, ImageFormat.Png);
+
+                img.Dispose();
+                return true;
+            }
+            catch (Exception exepcion)
+            {
+                Str.WriteStr(exepcion.Message, nameLogFile);
+                if (exepcion.InnerException != null) { Str.WriteStr(exepcion.InnerException.ToString(), nameLogFile); }
+                Str.WriteStr(exepcion.Source, nameLogFile);
+                Str.WriteStr(exepcion.TargetSite.ToString(), nameLogFile);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Copies the template NombreXsl line by line into "Temp" + NombreXsl, replacing each
         /// placeholder token. The output file is overwritten on each call.
@@ -241,7 +278,7 @@
         }
         
        /// <summary>
-       /// Returns the image encoded as GIF; the two methods below do the same for BMP and JPEG.
+       /// Returns the image encoded as GIF; the methods below do the same for BMP, JPEG and PNG.
        /// </summary>
        public byte[] imageToByteArray(System.Drawing.Image imageIn)
         {
@@ -264,5 +301,12 @@
            return ms.ToArray();
        }
 
+       public byte[] imageToByteArraypng(System.Drawing.Image imageIn)
+       {
+           System.IO.MemoryStream ms = new System.IO.MemoryStream();
+           imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+           return ms.ToArray();
+       }
+
     }
 }
